The colour document execution report cannot be run when a period date in the report options is unset or too early for the database. A default .NET date, or any date before 1753, does not fit the SQL datetime type, so the call dies with an overflow error and no report comes back. An unset start or end date should mean the period is open on that side. Any other date outside the supported range should be treated as the nearest supported date. Dates already in range must reach the procedure unchanged, and the caller's options object must not be altered.

The present code adds `@FromDate` and `@ToDate` as `SqlDbType.DateTime` parameters and assigns `op.m_FromDate` and `op.m_ToDate` to them with no check at all. The SQL datetime type starts at 1 January 1753, whereas a .NET `DateTime` starts at 1 January of year 1. That gap is the whole problem: a field nobody has filled in holds a value the parameter type cannot carry.

The failure is late and unhelpful. Assigning the value to the parameter succeeds, and the conversion happens only when the command is executed, where it surfaces as a `SqlTypeException` about a SqlDateTime overflow. Nothing in that message tells the caller which of the two dates is at fault. It is also easy to get into this state, because a fresh options object probably leaves both dates at their default. The tests already hand a newly constructed options object to a sibling report, so running a report with nothing filled in is a normal thing to do in this program.

I want two rules, because there are two kinds of bad date. A date that falls on the first day of year 1 is really no date, so it should leave its side of the period open: the start becomes the earliest datetime value and the end becomes the latest. Any other date outside the range is something the caller did state, so I move it to the nearest bound. The distinction matters mostly for the end date. If I simply clamped an unset end date, it would become 1 January 1753 and the report would probably come back empty, which is worse than an error because it looks like an answer.

Take an options object with both dates unset. Today both parameters hold 0001-01-01 and the call throws. With the new lines `@FromDate` carries 1753-01-01 and `@ToDate` carries 9999-12-31 23:59:59.997, so the period covers everything. Now take a start of 1700-05-01 and an end of 2023-12-31. Today the start date overflows in the same way. Afterwards the start is sent as 1753-01-01 and the end is sent as it stands. A period from 2023-01-01 to 2023-12-31 passes through both versions with the same values.

I compare the date part, not the full value, when deciding whether a date is unset. Calling code may take an empty end date and push it to the end of its day, giving 0001-01-01 23:59:59, and that still means no date was chosen. At the upper end, anything later than the last datetime value is brought down to it, which covers `DateTime.MaxValue` and the last few milliseconds of year 9999 without a separate case.

I considered other ways. Declaring the parameters as `DateTime2` would let year 1 leave the client, but the procedure probably declares them as datetime, so the overflow would only move to the server. Sending a database null depends on the procedure treating null as no limit, which I would have to confirm first. Throwing an argument exception would give a clearer message but still refuse a request with an obvious meaning. Correcting the fields on `op` would work for this call, but the caller would then find dates in its own object that it never set, so I convert on the way into the parameters only.

The conversion belongs in a small private helper that takes the date and the value to use when it is unset, so both dates follow the same rules and differ only in their open end. I let it accept an object and return anything that is not a `DateTime` untouched. `Value` is typed as object anyway, and this way the helper does not depend on the exact declared type of the option fields. The limits come from `SqlDateTime.MinValue` and `SqlDateTime.MaxValue`, not typed-in dates, which calls for the `System.Data.SqlTypes` namespace. The class is partial, so the helper gets a name tied to this report to keep it from colliding with a member elsewhere.

The opening comment says the filters are taken from `op` as they stand. That stops being exact for the two dates, so it has to mention the exception. The method itself should also say what an unset date means, since a caller will notice that. One thing still has to be checked in the procedure: if it adds a day to `@ToDate`, the latest datetime value would overflow on the server.

A test should call the report with both dates unset and expect a result instead of an exception, then repeat it with only the start unset and only the end unset. A start in 1700 should give the same rows as a start of 1753-01-01. An ordinary period should return what it returns now, and after each call the two dates on the options object should still hold what the test put there.

@@ -2,18 +2,28 @@
  * Runs the repDocExecute_Color stored procedure with the current user's identity and flags plus
  * every filter field of a report option object. It returns the first result set as the detail
  * table and hands the second back through the totalsTable reference. User values come from
- * GetCurrentUserInfo and filters from op as they stand at call time. Nothing is cached, so each
- * call runs the query anew.
+ * GetCurrentUserInfo and filters from op as they stand at call time, except that the two period
+ * dates are first fitted into the range the SQL datetime type can hold. Nothing is cached, so
+ * each call runs the query anew.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using DataAccess;
 
 namespace AccDataAccess
 {
     public partial class ReportData : DataAccess.BaseClass
     {
+        /// <summary>
+        /// Returns the detail table of the report and hands its totals back through totalsTable.
+        /// </summary>
+        /// <remarks>
+        /// An unset m_FromDate or m_ToDate leaves the period open on that side. Any other date
+        /// that SQL datetime cannot hold is replaced by the nearest one it can. The dates in op
+        /// itself are not changed.
+        /// </remarks>
         public static System.Data.DataTable GetDocExecute_Color(ReportOptions.AcReportOption op, ref System.Data.DataTable totalsTable)
         {
             System.Data.DataSet ds = new DataSet();
@@ -27,8 +37,12 @@
             da.SelectCommand.Parameters.Add("@UserFlag", SqlDbType.BigInt).Value = GetCurrentUserInfo().m_Flag;
             da.SelectCommand.Parameters.Add("@IsAdmin", SqlDbType.Bit).Value = GetCurrentUserInfo().m_Admin;
             da.SelectCommand.Parameters.Add("@AllRec", SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;
-            da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = op.m_FromDate;
-            da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = op.m_ToDate;
+            // An unset start date opens the period at the earliest SQL datetime, and an unset end
+            // date opens it at the latest.
+            da.SelectCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value =
+                FitDocExecuteColorDate(op.m_FromDate, SqlDateTime.MinValue.Value);
+            da.SelectCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value =
+                FitDocExecuteColorDate(op.m_ToDate, SqlDateTime.MaxValue.Value);
             // These parameters use the name-value constructor, so each SQL type is inferred from
             // the field's runtime value rather than stated as it is for the four user parameters
             // above.
@@ -84,5 +98,32 @@
             totalsTable = ds.Tables[1];
             return ds.Tables[0];
         }
+
+        // Fits a period date into the range of SQL datetime, which starts in 1753 while a .NET
+        // DateTime starts in year 1. openEnd is the value to send when the date is unset.
+        private static object FitDocExecuteColorDate(object date, DateTime openEnd)
+        {
+            if (!(date is DateTime))
+            {
+                return date;
+            }
+
+            DateTime value = (DateTime)date;
+            // Only the day is compared, so an unset date moved to the end of its day still counts
+            // as unset.
+            if (value.Date == DateTime.MinValue)
+            {
+                return openEnd;
+            }
+            if (value < SqlDateTime.MinValue.Value)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+            if (value > SqlDateTime.MaxValue.Value)
+            {
+                return SqlDateTime.MaxValue.Value;
+            }
+            return value;
+        }
     }
 }
